The toggle button label converter always takes its state word from the same two application resources, aktiviert for true and gestoppt for false. A button whose states read better as other words, such as open and closed, cannot use it without changing the wording of every other button. Let each converter declared in XAML choose its own keys through EnabledResourceKey and DisabledResourceKey, and let a state with no key leave the label without a word. Converters that set neither must keep producing the labels they produce today.

The converter turns a boolean into a word by choosing a resource key and looking that key up in the application resources. Both keys are literals inside the conversion: the local variable starts as gestoppt and is overwritten with aktiviert when the boolean is true. Nothing about the instance or the binding has a say in that choice, so every toggle button that goes through this class shares one pair of words.

That is too narrow for a class whose job is to label arbitrary boolean properties. Enabled and stopped suits a background function, but it reads oddly for a panel that is open or closed, or a mode that is manual or automatic. The only way to get other words today is to change the text behind the two shared resources, which changes every other label as well. The lookup already works for any key; only the choice of key is fixed.

I want the choice to sit on the converter instance. The converter parameter is the other obvious carrier, but it already holds the name of the view model property, and packing keys into it would mean inventing a small syntax and parsing it on every conversion. Two plain string properties can be set as attributes where the converter is declared as a resource, and each declaration then stands for one vocabulary that several buttons can share. Adding properties with defaults also leaves any existing declaration valid as written.

The new fields must be instance fields, unlike the cached view model just above them. That cache is static on purpose, because there is one view model for all converters. Static keys would let the last declaration win and bring back exactly the shared wording I am trying to get away from. I use explicit backing fields, initialised to aktiviert and gestoppt, so the defaults are visible in one place and the code does not need a recent compiler for property initialisers.

With a label of "Filter" and a true value, the present lines look up aktiviert; if that resource reads "ein", the label becomes "Filter ein". With the new lines an instance that sets nothing looks up the same key and gives the same label. Now take the label "Panel" on an instance whose EnabledResourceKey is offen, with a resource reading "open". The present code has no place to put that key and gives "Panel ein"; the new code gives "Panel open". For false, the same instance still uses gestoppt unless DisabledResourceKey is set too, so the two keys can be overridden independently.

Once the keys are settable they can also be null or empty, which the literals never were. I do not want to hand such a key to TryFindResource, since a null key is not a meaningful lookup. Returning the label as it came in fits how the converter already treats a missing resource, and it is useful in its own right: a button can show a word only while its function is on. A key that is set but matches no resource needs no new handling, because it takes the existing path for a missing resource.

The suffix check compares against whatever text was fetched, so it works for custom words without any change to the condition. Its comment explains the example through the aktiviert resource, which is now only the default, so I reword that to speak of the word for true. The header and the comment beside the key choice need the same care, as does the German remark on the lookup. One limit stays: the check knows only the word for the current state, so a label that already ends in the other state's word still gets a second one. That is a separate question, and altering it would change existing results.

A test should pin the defaults first: a fresh instance yields the aktiviert text for true and the gestoppt text for false. Next, two instances with different keys, used in turn, must each keep their own words, which guards against the fields becoming static. Then an instance with DisabledResourceKey set to null should return "Filter" untouched for false and still append its word for true. Finally, a label that already ends in a custom word should come back unchanged.

@@ -3,6 +3,8 @@
  * main view model whose name is the converter parameter. The view model is read from
  * sharedMainWindow once and then cached. Until it exists, and whenever the parameter, the
  * property, a boolean value or the resource is missing, the label passes through unchanged.
+ * Each instance can name its own resource keys for the two words; the defaults are aktiviert and
+ * gestoppt. A state whose key is null or empty gets no word.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,30 @@
         /// not read again after the first non-null read.
         /// </summary>
         private static ViewModels.MainViewModel mvm = null;
+
+        // Per instance, unlike the view model, so that each declared converter has its own words.
+        private string enabledResourceKey = "aktiviert";
+        private string disabledResourceKey = "gestoppt";
+
+        /// <summary>
+        /// Resource key of the word appended when the property is true. Null or empty appends
+        /// nothing in that state.
+        /// </summary>
+        public string EnabledResourceKey
+        {
+            get { return enabledResourceKey; }
+            set { enabledResourceKey = value; }
+        }
+
+        /// <summary>
+        /// Resource key of the word appended when the property is false. Null or empty appends
+        /// nothing in that state.
+        /// </summary>
+        public string DisabledResourceKey
+        {
+            get { return disabledResourceKey; }
+            set { disabledResourceKey = value; }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -51,17 +77,15 @@
 
                 string boolText = "";
                 bool thisBool = (bool)result;
-                // The resource keys are aktiviert for true and gestoppt for false; the resource's
-                // text, not the key, is what gets appended.
-                string aktiviert = "gestoppt";
+                // The resource keys belong to this instance; the resource's text, not the key, is
+                // what gets appended.
+                string resourceKey = thisBool ? EnabledResourceKey : DisabledResourceKey;
 
-                if (thisBool)
-                {
-                    aktiviert = "aktiviert";
-                }
+                // Without a key this state has no word, so the label stays as it is.
+                if (string.IsNullOrEmpty(resourceKey)) return value;
 
-                //sucht nach Lokalisierung (aktiviert oder gestoppt)
-                Object Resource = System.Windows.Application.Current.TryFindResource(aktiviert);
+                //sucht nach Lokalisierung (Standard: aktiviert oder gestoppt)
+                Object Resource = System.Windows.Application.Current.TryFindResource(resourceKey);
                 if (Resource != null)
                 {
                     boolText = Resource.ToString();
@@ -73,7 +97,7 @@
 
                 string string_value = value.ToString();
                 // The suffix check keeps repeated conversions from stacking the word: if the
-                // aktiviert resource reads "ein", the label "Filter" becomes "Filter ein", and a
+                // word for true reads "ein", the label "Filter" becomes "Filter ein", and a
                 // later pass on "Filter ein" returns it as is.
                 if (string_value.EndsWith(boolText))
                 {
